The two bias helpers in AggregationTester misbehave when the frequency arrays they compare differ in length or are empty. They log the mismatch and then either throw an index error or silently drop the extra entries. The squared version also returns NaN for two empty arrays. Both should give a finite, consistent bias in these cases, so that a trial still records a usable measurement.

CalcSquaredBiasFromArrays and CalcBiasFromArrays both check whether array1 and array2 have the same length. On a mismatch they only call Debug.LogError and then loop over array1.Length anyway. If array1 is the longer one, reading array2[index] runs past its end and throws IndexOutOfRangeException. If array1 is the shorter one, the loop stops early and the surplus entries of array2 are ignored without any effect on the result. The squared variant then divides by array1.Length, so two empty arrays give 0/0, which is NaN. These arrays probably come from ArrayToFrequency over counters that are filled as users submit, so unequal or empty arrays are plausible, for example when numUsers is 0 or when one counter has seen fewer distinct rankings than the other.

Take [1,2] against [3]. Today both helpers throw when they read array2[1]. Because that exception happens inside Update's measurement tick, the trial probably ends without any entry in biasList. Swap the arguments to [3] against [1,2] and no exception is thrown: the absolute bias is 2 and the squared bias is 4, because the second position is dropped. So the result depends on argument order. With two empty arrays, the absolute bias is 0 but the squared bias is NaN.

The code points to two other options. One is to keep looping over array1.Length, or over the common prefix. That hides real differences, because a ranking that was shown but never received would not count toward the bias. The other is to bail out or skip the measurement, which loses the trial. For frequency data, a missing position means that nothing was counted there, so the natural reading is to treat the shorter array as if it were padded with zeros. I add a small helper, ElementOrZero, that returns the element or 0 past the end. Both loops then run to the longer of the two lengths, and the squared mean divides by that same length. If that length is 0, the squared bias returns 0 instead of NaN. The mismatch is still logged exactly as before, because a length difference is worth noticing even when it no longer breaks anything.

With the padding, [1,2] against [3] gives an absolute bias of 2+2 = 4 and a squared bias of (4+4)/2 = 4. The swapped order gives the same values, since each difference is squared or taken as an absolute value. Equal-length inputs behave exactly as before: [1,2] against [3,2] still gives 2 for both measures. The doc comments need updating. The one on CalcBiasFromArrays says a mismatch is "only logged", which would now be false, and both comments should state the padding rule and include an example.

A test should pin down four cases: equal lengths unchanged, both argument orders of a mismatched pair giving the same finite result, two empty arrays giving 0 for both measures, and one empty against one non-empty array summing or averaging the other's values.

@@ -120,6 +120,8 @@
 
     /// <summary>
     /// Mean of squared element differences. For example, [1,2] against [3,2] gives (4+0)/2 = 2.
+    /// A length mismatch is logged and the shorter array is read as if padded with zeros, so [1,2]
+    /// against [3] gives (4+4)/2 = 4. Two empty arrays give 0 rather than NaN.
     /// </summary>
     float CalcSquaredBiasFromArrays(float[] array1, float[] array2)
     // Calculate bias as the mean squared difference between the elements of 2 floating point arrays
@@ -129,20 +131,36 @@
             Debug.LogError(String.Format("Arrays not of the same length {0}!={1} ", array1.Length, array2.Length));
         }
 
+        int length = Mathf.Max(array1.Length, array2.Length);
+        if (length == 0)
+        {
+            return 0.0f;
+        }
+
         float total = 0.0f;
 
 
-        for (int index = 0; index < array1.Length; index++)
-        {
-            total += Mathf.Pow(array1[index] - array2[index], 2);
-        }
-
-        return total / array1.Length;
+        for (int index = 0; index < length; index++)
+        {
+            total += Mathf.Pow(ElementOrZero(array1, index) - ElementOrZero(array2, index), 2);
+        }
+
+        return total / length;
+    }
+
+    /// <summary>
+    /// Element at index, or 0 when index lies past the end of the array. A frequency array that is
+    /// shorter than its partner has nothing counted at the missing positions, so they count as 0.
+    /// </summary>
+    float ElementOrZero(float[] array, int index)
+    {
+        return index < array.Length ? array[index] : 0.0f;
     }
 
     /// <summary>
     /// Sum, not mean, of absolute element differences. For example, [1,2] against [3,2] gives 2. A
-    /// length mismatch is only logged.
+    /// length mismatch is logged and the shorter array is read as if padded with zeros, so [1,2]
+    /// against [3] gives 2+2 = 4.
     /// </summary>
     float CalcBiasFromArrays(float[] array1, float[] array2)
     {
@@ -154,9 +172,9 @@
         float total = 0.0f;
 
 
-        for (int index = 0; index < array1.Length; index++)
-        {
-            total += Mathf.Abs(array1[index] - array2[index]);
+        for (int index = 0; index < Mathf.Max(array1.Length, array2.Length); index++)
+        {
+            total += Mathf.Abs(ElementOrZero(array1, index) - ElementOrZero(array2, index));
         }
         return total;
     }
